When someone sets up a new import, database export or update, every row on the field mapping screen starts out unmapped. That holds even when the source has a column with exactly the field's name, so each one has to be picked by hand.

Please have fields with no saved mapping start on the source column of the same name, ignoring case, spaces and punctuation. This also covers fields that appear after a configuration was saved. A column should never be proposed twice, anything saved as unmapped must stay unmapped, and file exports should behave as they do now.

LoadFields builds one row per app field and decides where each row starts. It looks the field up in the saved Fields, takes the parallel entry of ConnectedFields if there is one, and only then considers a default. That default is guarded by IsExcelExport, so a file export gets the field's own label as its column name, and every other mode gets nothing. For an import, a database export or an update, a field without a saved entry always lands on the unmapped option, whatever the source columns are called.

The information needed to do better is already at hand. The picker options for those modes are built from _sourceFields, and the loop holds both the key and the label of the field. Nothing ever compares the two. On a fresh configuration that turns the screen into a repetitive chore, and an easy one to get wrong, because the user scans the same list again for each row to find a name that often matches outright.

Take an import whose source columns are bar_code, NAME and Qty, with nothing saved and with fields labelled Barcode and Name. Today index is -1 for both rows, connected is null, IsExcelExport is false, and both rows show the unmapped text. With the new default, bar_code reduces to barcode and NAME to name, so the Barcode row starts on bar_code and the Name row on NAME. Qty equals neither label and is left for the user to place.

The comparison keeps only letters and digits and lowers them with the invariant culture. That absorbs the differences that usually separate a header from a label: case, spaces, underscores, hyphens, or a leading sign on a query parameter. I want equality after that reduction and not a looser test such as one name containing the other, because containment would let Code claim a Barcode column. A wrong suggestion costs more than a missing one, since the user may not notice it.

Both the label and the key are worth trying. The label is what the user reads on the screen, and for a custom field it is the only meaningful name, as its key is just Custom_ plus an id. The key helps when the app runs in another language: with a field whose key is Price and whose label is Preis, a file with an English Price header should still match. So I try labels first and fall back to keys.

The order of those two attempts matters across rows as well as within one. Suppose the built-in pair is (Price, Preis) and a custom field further down is named Price, with a single column Price in the source. Matching row by row, the built-in field would take the column through its key before the custom field was even looked at. Running the label pass over all open fields before any key is tried gives the column to the row that visibly carries that name. This is why the suggestions are worked out ahead of the loop and not inside it.

A column should be proposed only once. I keep a set of taken columns, seeded with the saved ConnectedFields, and add each match to it. Without the seed, a custom field created later could be proposed a column that the user has already given to another field. The saved list may hold null entries for unmapped rows, which a HashSet of strings accepts without trouble. The user can still connect one column to two fields by hand, as the picker options are not narrowed.

Saved decisions have to win. A field listed in the saved Fields with a null connection was left unmapped on purpose, or at least accepted that way, so it must not spring back on the next visit. SuggestColumns therefore skips every field the saved list contains, and the loop applies a default only when index is below zero. With saved Fields [Barcode], ConnectedFields [null] and columns Barcode and Name, the Barcode row stays unmapped both now and afterwards, while the Name row moves from unmapped to Name.

That last case also shows that an existing configuration can change what it displays when it is opened again, though only for fields it has never recorded. I think that is right, because a file export already treats such fields the same way by giving them their label. It does mean that saving without looking at the rows can store a connection where null would have been stored before. The task accepts this, as the suggestion sits in plain view and can be set back to unmapped.

File exports must not move. SuggestColumns returns an empty dictionary for them, and the default expression still yields name when IsExcelExport is true and index is negative, the same condition as before. A column name or label that consists only of punctuation, or is missing, reduces to an empty string; I refuse to match on that, otherwise a blank header could attach itself to a field with a blank label. If there are no source columns, nothing matches and the rows look as they do today.

The rest of the program should need no attention. The mapping page constructs the view model from a configuration and the source fields, and that signature is untouched. AppFields is still called with the same arguments; its result is merely kept in a local so that it can be read twice without fetching the custom fields again. No new value enters the settings either, because a suggestion is an ordinary column name already among the row's options.

Tests should build the view model with a stubbed custom fields service, wait for DestinationFields to fill, and look at ConnectedField on each row. The cases worth pinning are a match that differs in case and separators, a match by key when the label is different, the label winning over another row's key, a saved null staying unmapped, a column already saved for one field not being offered to a new one, and a file export still starting on its labels. A source with two equal headers is a useful extra, since only one field may start on that name.

@@ -3,7 +3,9 @@
  * constructor works out the mode from the configuration and picks the column names to offer: those
  * passed in, else those saved in the provider settings. It then starts LoadFields, which pairs
  * each app field from AppFields with its saved connection, read through the Mapping copy of the
- * settings. Each FieldConnectItem holds one key, its label and its chosen column. Saving checks
+ * settings. Outside file exports, a field the settings do not list starts on the source column
+ * that carries its name, if there is one. Each FieldConnectItem holds one key, its label and its
+ * chosen column. Saving checks
  * the required fields, prompts for a name and writes three parallel lists back into the
  * provider-specific settings. It then stores the configuration and sends the pages MessagingCenter
  * messages to close.
@@ -28,7 +30,8 @@
     /// The last step of an import/export configuration: each of the app's fields is connected to
     /// a source column (import), a destination column (export) or a query parameter (update).
     /// Exports to files name their columns; the others pick among the columns read from the file
-    /// or database. Saving asks for the configuration's name.
+    /// or database, starting with the columns named like the fields. Saving asks for the
+    /// configuration's name.
     /// </summary>
     public class ConfigurationMappingsViewModel : INotifyPropertyChanged
     {
@@ -38,8 +41,9 @@
         /// </summary>
         private readonly Configuration _configuration;
         /// <summary>
-        /// Column names offered in each picker outside file exports; also written back as
-        /// UploadedFields so that editing later can offer them again.
+        /// Column names offered in each picker outside file exports, and searched by
+        /// SuggestColumns for the ones named like a field; also written back as UploadedFields so
+        /// that editing later can offer them again.
         /// </summary>
         private readonly List<string> _sourceFields;
         private bool exportWithHeaders = true;
@@ -119,6 +123,47 @@
         /// </summary>
         private static Mapping Payload(Configuration configuration) =>
             configuration.ConfigurationSpecific == null ? null : JsonConvert.DeserializeObject<Mapping>(JsonConvert.SerializeObject(configuration.ConfigurationSpecific));
+
+        /// <summary>
+        /// Reduces a label, key or column name to its letters and digits in lower case, so that
+        /// "Bar code", "bar_code" and "BARCODE" compare equal.
+        /// </summary>
+        private static string MatchText(string text) =>
+            new string((text ?? "").Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+
+        /// <summary>
+        /// Finds the source column to start with for each field the saved mapping does not list,
+        /// keyed by the field; fields without a matching column are left out. Always empty for a
+        /// file export, whose fields name their own columns.
+        /// </summary>
+        private Dictionary<string, string> SuggestColumns(List<(string Field, string Name)> appFields, Mapping saved)
+        {
+            var suggestions = new Dictionary<string, string>();
+            if (IsExcelExport)
+                return suggestions;
+            // A field saved as unmapped is a decision of the user, so it gets no suggestion.
+            var open = appFields.Where(f => saved?.Fields?.Contains(f.Field) != true).ToList();
+            // Each column is suggested once at most, and never when a saved field already uses it.
+            var taken = new HashSet<string>(saved?.ConnectedFields ?? new List<string>());
+            // All labels are tried before any key: a column goes to the field shown under its name
+            // rather than to an earlier one that only has that name as its key.
+            foreach (var byLabel in new[] { true, false })
+            {
+                foreach (var (field, name) in open.Where(f => !suggestions.ContainsKey(f.Field)))
+                {
+                    var wanted = MatchText(byLabel ? name : field);
+                    // Names without any letter or digit would all compare equal.
+                    if (wanted.Length == 0)
+                        continue;
+                    var column = _sourceFields.FirstOrDefault(c => !taken.Contains(c) && MatchText(c) == wanted);
+                    if (column == null)
+                        continue;
+                    suggestions[field] = column;
+                    taken.Add(column);
+                }
+            }
+            return suggestions;
+        }
 
         /// <summary>
         /// The fields an import fills (the item's) or an export and update write (the list's and
@@ -154,7 +199,9 @@
         private async void LoadFields()
         {
             var saved = Payload(_configuration);
-            foreach (var (field, name) in await AppFields(_configuration.Type, _configuration.Provider))
+            var appFields = await AppFields(_configuration.Type, _configuration.Provider);
+            var suggestions = SuggestColumns(appFields, saved);
+            foreach (var (field, name) in appFields)
             {
                 // Position of this key in the saved Fields; -1 when nothing was saved or the field
                 // is new, such as a custom field added later.
@@ -168,11 +215,12 @@
                 var options = IsExcelExport
                     ? new List<string> { AppResources.ConnectFields_Unmapped, connected ?? name }
                     : new[] { AppResources.ConnectFields_Unmapped }.Concat(_sourceFields).ToList();
-                // Only fields absent from the saved mapping default to their label. Example in a
-                // file export: with saved Fields [Barcode] and ConnectedFields [null], Barcode
-                // stays unmapped, while Name, not saved, gets its label.
-                if (connected == null && IsExcelExport && index < 0)
-                    connected = name;
+                // Only fields absent from the saved mapping get a default: their label in a file
+                // export, else the suggested column, if any. Example in a file export: with saved
+                // Fields [Barcode] and ConnectedFields [null], Barcode stays unmapped, while Name,
+                // not saved, gets its label.
+                if (connected == null && index < 0)
+                    connected = IsExcelExport ? name : suggestions.TryGetValue(field, out var column) ? column : null;
                 // Field holds the label shown and FieldName the key that is saved; only Barcode
                 // and Name of an import are required.
                 DestinationFields.Add(new FieldConnectItem
